Classifying a set of articles only works for one classification entry at a time. To place the same articles under entries of two classification types, a caller has to go through the whole operation twice, so every article is edited and saved twice and the article refresh is broadcast twice. A failure in the second pass leaves articles half classified. Let callers assign several entries, each of a different type, in one go, with one save per article and one refresh. An empty set of entries, or two entries of the same type, should be refused with false before anything is touched. Single-entry assignment must behave as it does now.

The present code is built around exactly one entry. SetClassificationEntry takes a list of articles and a single ClassificationEntry, checks that the entry has a ClassificationType, resolves one classLevelDef from that type's Id, and hands both to SetClassificationEntryForItem, which sets one value and saves the article. The definition is already looked up only once for all items, so the cost that remains is in the edit and the save. Both are tied to the single entry, and so is the refresh that follows the loop.

That matters as soon as articles need entries of two types. Take ten articles, a colour entry and a season entry. Under the present lines the caller makes two calls, which means twenty edits, twenty saves and two RefreshArticlesEvent broadcasts. If an article saves in the first call and fails in the second, it ends up stored with the colour but not the season, and the caller holds two separate flags to reconcile. With the new lines the same request is one call to SetClassificationEntries: ten edits, ten saves, one broadcast and one flag.

The cheapest route would be a method that loops over the entries and calls SetClassificationEntry for each. I reject it because it only hides the repetition: each article still goes through the mediator and the persister once per entry, and the refresh still goes out once per entry. The entries have to travel together down to the place where the value is set, so that all SetValue calls happen before the single Save. So I make the multi-entry method the real implementation, and SetClassificationEntry passes its entry on as a one-element array. One path then serves both cases.

To carry the entries down I pair each one with its resolved AttributeDefinition in a list of KeyValuePair. A dictionary keyed by entry would also work, but it would depend on how ClassificationEntry defines equality, which I would have to check, and nothing here needs a lookup by key. The list also keeps the order the caller gave. I call ToList so that every definition is resolved once, before the first edit. If one of the lookups throws, no article has been changed by then, and the mapper is not asked again for each article.

The guards need some thought. Null and empty entry lists return false, in line with how missing input is already treated; otherwise an empty list would save every article without changing anything. One null entry, or one without a type, refuses the whole request, because assigning the rest would be a partial result that a single bool cannot express. Two entries of the same type resolve to the same definition, so the second SetValue would presumably overwrite the first and the outcome would depend on order. I group by ClassificationType.Id, the same value the lookup uses, and return false when any group holds more than one entry.

For existing callers nothing should move. The drag-and-drop manager passes its dragged articles and one new entry to SetClassificationEntry, and that signature stays. With three articles and one valid entry, the old lines resolve one definition and make three edits, each with one SetValue and one Save; the new lines do the same through a list of one pair. A null entry becomes an array holding null, which the guard catches, so the answer is still false. The duplicate check can never trigger for a single entry.

Failure handling keeps its shape. Articles are still edited one by one and combined with &=, so a failed article does not stop the others. Within one article there is now a single Save covering all values, so its entries are probably stored together or not at all, though that rests on the persister. A failed save still leaves the new values on the article in memory, as happens today with one value, and I leave that alone.

Tests should pin down that two entries of different types on two articles give two saves, both values on each article and one refresh event. They should also cover the refusals: an empty entry list, a list containing a null or an untyped entry, and two entries sharing a type each return false with no edit and no event. A last case should run the single-entry method with a valid entry and with null, to show that its results are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Assigns one classification entry to a set of articles, saves each article, and then broadcasts a
- * RefreshArticlesEvent. The property to set is looked up from the entry's classification type.
+ * Assigns one or more classification entries, each of a different classification type, to a set of
+ * articles, saves each article once, and then broadcasts a RefreshArticlesEvent. The property to
+ * set is looked up from each entry's classification type.
  * Each article goes through the mediator's edit action on its own, and the results are combined
  * into one flag.
  */
@@ -30,21 +31,38 @@
 
         public bool SetClassificationEntry(IList<Article> items, ClassificationEntry newClassificationEntry)
         {
-            // A null or empty item list, or an entry without a type, returns false before any edit
-            // is made or any refresh event is sent.
+            return SetClassificationEntries(items, new[] { newClassificationEntry });
+        }
+
+        // Assigns all entries to every article with a single edit and save per article. The entries
+        // must belong to different classification types.
+        public bool SetClassificationEntries(IList<Article> items, IList<ClassificationEntry> newClassificationEntries)
+        {
+            // A null or empty item or entry list, an entry without a type, or two entries of the
+            // same type return false before any edit is made or any refresh event is sent.
             if (items == null || !items.Any())
             {
                 return false;
             }
-            if (newClassificationEntry == null || newClassificationEntry.ClassificationType == null)
+            if (newClassificationEntries == null || !newClassificationEntries.Any()
+                || newClassificationEntries.Any(entry => entry == null || entry.ClassificationType == null))
+            {
+                return false;
+            }
+            // Entries of one type share one article attribute, so only one of them could be kept.
+            if (newClassificationEntries.GroupBy(entry => entry.ClassificationType.Id).Any(sameType => sameType.Count() > 1))
             {
                 return false;
             }
 
             var mapper = LegacyItemPropertyMapperFactory.Create<Article>();
-            // Finds the article attribute bound to this classification type id; it is looked up
-            // once and shared by all items.
-            var classLevelDef = ((IItemPropertyMapper)mapper).GetExtraRelatedPropertyDefinition<ClassificationEntry>(newClassificationEntry.ClassificationType.Id);
+            // Finds the article attribute bound to each entry's classification type id; they are
+            // looked up once, before the first edit, and shared by all items.
+            var classLevels = newClassificationEntries
+                .Select(entry => new KeyValuePair<AttributeDefinition, ClassificationEntry>(
+                    ((IItemPropertyMapper)mapper).GetExtraRelatedPropertyDefinition<ClassificationEntry>(entry.ClassificationType.Id),
+                    entry))
+                .ToList();
 
             var success = true;
             foreach (var item in items)
@@ -52,7 +70,7 @@
                 // The &= keeps the loop going after a failure, so every article is attempted, and
                 // the result is false if any edit failed.
                 success &= scope.For<Article>().Edit.Execute(new[] { item },
-                    x => SetClassificationEntryForItem(item, newClassificationEntry, classLevelDef));
+                    x => SetClassificationEntriesForItem(item, classLevels));
             }
 
             // Published once after the loop, even when some edits failed.
@@ -61,11 +79,14 @@
             return success;
         }
 
-        private bool SetClassificationEntryForItem(Article item, ClassificationEntry newClassificationEntry, AttributeDefinition classLevelDef)
+        private bool SetClassificationEntriesForItem(Article item, IList<KeyValuePair<AttributeDefinition, ClassificationEntry>> classLevels)
         {
-            // The value is set in memory first, and then a new persister saves the article; the
-            // result of the save becomes the edit's result.
-            item.SetValue(classLevelDef, newClassificationEntry);
+            // All values are set in memory first, and then a new persister saves the article once;
+            // the result of the save becomes the edit's result.
+            foreach (var classLevel in classLevels)
+            {
+                item.SetValue(classLevel.Key, classLevel.Value);
+            }
             return new DbItemPersisterBase<Article>(DbItemMapperManager.GetInstance<Article>(), sqlExecuter).Save(item);
         }
     }
